The farm harvesting report always writes out every field of every farm, including fields that have no harvesting notes and no job changes. For a grower with many fields, the few with something recorded get lost among empty entries. Callers should be able to ask for a report that covers only fields with at least one note or job change, and farms left with no such field should not appear either. This must be opt-in: by default the report's XML stays exactly as it is. Producing the shorter report must not lose any data from the report object.

The model is a plain graph: the report has a Farms list, each farm has a Fields list, and each field has HarvestingNotes and JobChanges. toXML hands the whole graph to SerializeObject with the report's own type and returns the string. Nothing between the lists and the serializer chooses what goes in. The comment above the two field lists even spells out the effect: a field with no notes or changes still serializes, with empty elements. That is a sensible default, but there is no way to ask for anything else.

A caller could prune the lists before calling toXML, but then the report object has lost data, and every caller would need its own idea of what counts as an empty field. The harvest view gets its report from the loader's LoadReport, so a switch on the report itself can be set on the returned object without touching the loader's signature. I therefore want a boolean on the report, false by default, that toXML reads at the moment it serializes. Setting it after the report is filled then works as well as setting it before.

The rule for what stays belongs on the field, since the field owns both lists. I count a field as active when either list has an entry. HarvestedStatus and HarvestedDate do not count. They are preformatted strings, and deciding from their text whether a field is harvested would tie the model to wording chosen elsewhere. The consequence is that a harvested field with neither notes nor job changes is left out when the option is on, so the option's own comment has to say so plainly.

Filtering has to work on copies. If toXML removed entries from the existing Fields lists, a second call with the option off would produce a short report. So each farm builds a new farm with the same FarmName and a new list of the active fields, sharing the field objects because nothing alters them. Where keeps the order, so the remaining fields appear in the sequence they were added. Farms whose copy ends up empty are dropped, because a farm name with nothing under it is the same clutter one level up.

SerializeObject takes only a type, so it evidently serializes the report instance itself. That means the reduced list has to sit in Farms while it runs. I considered building a second report and serializing that, but it would run the base constructor again, and I would have to copy whatever state the base class holds, which this class should not need to know about. Swapping Farms and putting the original list back in a finally block is smaller, and it restores the list even if serialization throws. The price is that Farms is briefly different during the call, so a report should not be read from another thread while toXML runs with the option on.

The switch must not leak into the output. A public read-write bool would become an extra element in every report, so it carries XmlIgnore. The helpers on the farm and the field are methods, not properties, and the XML serializer does not write methods. With the option off, Farms is assigned back to the very list it already holds and the same SerializeObject call runs, so existing callers get the XML they get today.

Take a farm North with field A, which has one note, and field B, which has nothing, plus a farm South with only field C, also with nothing. Today the XML holds both farms and all three fields, with B and C carrying empty HarvestingNotes and JobChanges elements. With the option on, it holds North with field A alone, and South is absent. Afterwards Farms still has two entries and North still has two fields. If A had no note either, the Farms list would serialize empty, and the header and footer would still be written.

There are two things to be careful about. An entry counts even if its text is blank, because the test is on the number of entries; judging the text would be a different rule from the one the field comment describes. Also, if the loader leaves HarvestingNotes empty when notes are switched off, which is probable but should be checked, then only job changes keep a field in the shorter report. That follows from the same rule, and the person choosing both settings should expect it.

Tests should pin down four things. With the option off, the XML contains every field and no element for the switch. With it on, a field with only a note and a field with only a job change both stay, in order, while a field with neither goes. A farm without any active field disappears. Finally, calling toXML with the option on and then off on the same report gives the full output the second time, which proves the original list came back.

@@ -3,9 +3,11 @@
  * footer and a list of farms, each farm holds fields, and each field holds harvesting notes and
  * job changes. Every value is a preformatted string, so the caller formats dates and acreage
  * before filling the model. The constructor points the base report at a bundled XSL resource, and
- * toXML serializes the graph.
+ * toXML serializes the graph. With OmitFieldsWithoutActivity set, toXML leaves out the fields that
+ * have no notes and no job changes; the model itself keeps them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CropRecordsPCL.Reports;
 using RenraTec.Reports;
@@ -31,6 +33,19 @@
     {
         public string FarmName { get; set; } = "";
         public List<FarmHarvestingReportField> Fields { get; set; } = new List<FarmHarvestingReportField>();
+
+        /// <summary>
+        /// Builds a copy of this farm that holds only its active fields, in the same order. The
+        /// field objects are shared with this farm, whose own list is left alone.
+        /// </summary>
+        public FarmHarvestingReportFarm WithActiveFieldsOnly()
+        {
+            return new FarmHarvestingReportFarm
+            {
+                FarmName = FarmName,
+                Fields = Fields.Where(field => field.HasActivity()).ToList()
+            };
+        }
     }
     
     [XmlType("Field")]
@@ -43,10 +58,19 @@
         public string Crop { get; set; } = "";
         /// <summary>
         /// Both lists start empty, so a field with no notes or changes serializes as empty
-        /// elements, not missing ones.
+        /// elements, not missing ones. The report leaves such a field out altogether when its
+        /// OmitFieldsWithoutActivity is set.
         /// </summary>
         public List<FarmHarvestingReportHarvestingNote> HarvestingNotes { get; set; } = new List<FarmHarvestingReportHarvestingNote>();
         public List<FarmHarvestingReportJobChange> JobChanges { get; set; } = new List<FarmHarvestingReportJobChange>();
+
+        /// <summary>
+        /// True when the field has at least one harvesting note or job change.
+        /// </summary>
+        public bool HasActivity()
+        {
+            return HarvestingNotes.Count > 0 || JobChanges.Count > 0;
+        }
     }
 
     [XmlType("HarvestingNote")]
@@ -69,6 +93,14 @@
 		public FarmHarvestingReportHeader ReportHeader { get; set; } = new ();
 		public FarmHarvestingReportFooter ReportFooter { get; set; } = new ();
         public List<FarmHarvestingReportFarm> Farms { get; set; } = new ();
+
+		/// <summary>
+		/// When true, toXML writes only the fields with a harvesting note or job change, and only the
+		/// farms that still have a field. The harvested status and date do not count, so a harvested
+		/// field with nothing else recorded is left out too. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitFieldsWithoutActivity { get; set; } = false;
 		
 		public FarmHarvestingReportXML():base()
 		{
@@ -82,8 +114,25 @@
 		
 		public override string toXML()
 		{
-			// Passes its own type so the base serializer sees the derived members.
-			return SerializeObject(typeof(FarmHarvestingReportXML));
+			var allFarms = Farms;
+			if (OmitFieldsWithoutActivity)
+			{
+				Farms = allFarms
+					.Select(farm => farm.WithActiveFieldsOnly())
+					.Where(farm => farm.Fields.Count > 0)
+					.ToList();
+			}
+
+			try
+			{
+				// Passes its own type so the base serializer sees the derived members.
+				return SerializeObject(typeof(FarmHarvestingReportXML));
+			}
+			finally
+			{
+				// The shorter list is for the serializer only; the report keeps all its farms.
+				Farms = allFarms;
+			}
 		}
 	}
 }
